Pickups drawn toward the player behave badly once the player moves. The pull is fixed when it starts, so a pickup flies at the spot where the player used to be. Its speed also scales with the starting distance, so far pickups shoot off and near ones crawl. If the pull is not renewed, the pickup overshoots and keeps going. Attracted pickups should home in on where the player is now, at a bounded speed that builds up. They should not be switched off while still closing in, and they should give up after a few seconds.

Today `MoveTowardPlayer` takes the gap between the player's bounding-sphere centre and the pickup's centre at the moment of the call, multiplies it by 5, and stores it in `playerDirection`. Each frame, `Update` adds `direction + playerDirection`, times the elapsed seconds, to `position`. The pull is therefore a constant velocity frozen at call time. The comments already admit this: the pull stays in effect until the method is called again or the next `Spawn`, and the vector is not re-aimed while the player moves.

Take a gap of 200 units straight ahead. The pull becomes 1000 units per second in that fixed direction. After 0.2 seconds the pickup has covered the whole original gap. If the player strafed in the meantime, the pickup arrives where the player was. If nothing calls `MoveTowardPlayer` again, the pickup keeps going at 1000 units per second past that point for the rest of its life.

A gap of 600 gives 3000 units per second, which at 60 frames per second is 50 units per frame. That is fast enough to skip over a small collision sphere. A gap of 10 gives a limp 50 units per second. The speed depends on the distance at one instant, not on anything the design wants.

There is a second problem at the end of `Update`. The pickup is deactivated once `position.Z - 50 > ShipGame.Player.Position.Z`, whether or not it is being pulled. A pickup that is homing from slightly behind the player can be switched off while it is still closing in.

There is also an ordering problem. The bounding sphere is recomputed from the transform before this frame's move, and the emitter position is taken from that sphere. Both are one move behind. Anything that tests the sphere, probably a collision or attraction check in the game loop, sees last frame's position.

I want the pull to become a state rather than a snapshot. `MoveTowardPlayer` starts the attraction. From then on, `Update` re-aims `playerDirection` at the player's current centre every frame. I keep the method's name and signature, since the game probably calls it on pickups in range.

The starting speed stays five times the current gap, so short-range behaviour feels as before. It is capped at a maximum, and `Update` accelerates it toward that cap. The growing speed lets it catch a player who keeps moving.

I considered simply re-aiming the existing snapshot each frame, keeping the gap-times-five rule. That just moves the distance dependence into every frame. The pull would slow to a crawl as the gap shrinks and never quite reach the player, while from far away it would still be enormous. A normalised direction times a managed speed avoids both problems.

Callers may well invoke `MoveTowardPlayer` every frame while the pickup sits inside `AttractionSphere`, so repeated calls must be harmless. The first call sets `attracted`, `attractionSpeed` and `attractionTime`. Later calls only raise the speed to the new capped starting value if that is higher, and they never restart the timer.

The give-up rule needs care. Once `attractionTime` reaches the limit, `Update` clears `attracted` and zeroes `playerDirection`. `MoveTowardPlayer` then refuses to restart while the timer is at or past the limit, because a per-frame caller would otherwise re-arm it immediately. `Spawn` resets all three fields along with `playerDirection`, so a recycled pickup starts clean.

The per-frame aim lives in a small private helper. It uses the vector from the pickup's sphere centre to the player's sphere centre. It leaves the pull at zero when the distance is essentially zero, so normalising never produces NaN. It also limits the speed so one frame's step cannot exceed the remaining distance, which removes the overshoot-and-oscillate case at high speed. The drift along negative Z is still added on top, as now, so the step is only roughly exact. The caller's collision test should absorb that.

I need elapsed seconds in the helper and in the timer. I introduce `elapsed` once in `Update` and use it for the move as well. The rotation code keeps its `frameRateIndependantFactor` untouched.

Then I reorder `Update` so the move happens first and the sphere is recomputed afterwards. The emitter, which is placed from the sphere, then sits on the pickup's current position. The old comment about the sphere following the pre-move transform becomes false and is replaced. The deactivation test gains `!attracted`. Because the time limit always ends the attraction, a pickup that fails to reach the player still drifts back and is switched off by the same rule as before. The file's header comment, which describes the old lifetime of the pull, is rewritten to match, and so is the doc comment on `playerDirection`.

Two examples under the new lines. For a 200-unit gap the pull starts at 1000 units per second. It grows by 1000 per second up to the 1500 cap and points at the player's position each frame. If the player slides sideways the pickup curves after them. When it is within one frame's step, the step is cut to the remaining distance instead of passing through.

For a 600-unit gap the start speed is min(3000, 1500) = 1500 units per second, which is 25 units per frame at 60 frames per second instead of 50. The aim is refreshed every frame. If the player somehow stays out of reach for 4 seconds, the pull drops and the pickup reverts to the plain drift at 60 percent of player speed.

A test should check several things. The magnitude of `playerDirection` never exceeds `MaxAttractionSpeed`. It points at the player's current centre after the player moves. Calling `MoveTowardPlayer` every frame does not reset the 4-second timer. After expiry, further calls do nothing until `Spawn`. An attracted pickup more than 50 units behind the player along positive Z stays active, while an unattracted one there is switched off. A pickup placed exactly at the player's centre produces a zero pull, not NaN. Finally, `BoundingSphere` after `Update` reflects the moved position.

@@ -4,8 +4,9 @@
  * that Spawn colours and restarts. Spawn picks a random weapon type, loads that model and scale,
  * places the pickup and computes its bounding sphere; Update spins and moves it each frame while
  * playing, keeps the emitter on top of it, and deactivates it once it has passed the player.
- * MoveTowardPlayer adds a pull toward the player that stays in effect until called again or the
- * next Spawn.
+ * MoveTowardPlayer starts a pull toward the player; from then on Update re-aims it at the player
+ * every frame with a capped, growing speed, until the player is reached, the pull gives up after
+ * a few seconds, or the next Spawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,9 +44,40 @@
         ParticleEmitter emitter;
 
         /// <summary>
-        /// Extra velocity toward the player, zero after Spawn until MoveTowardPlayer sets it.
+        /// Extra velocity toward the player for the current frame. Zero after Spawn; once
+        /// MoveTowardPlayer has started the pull, Update re-aims it at the player every frame.
         /// </summary>
         Vector3 playerDirection;
+
+        /// <summary>
+        /// True from the first MoveTowardPlayer call until the next Spawn or until the pull gives up.
+        /// </summary>
+        bool attracted;
+
+        /// <summary>
+        /// Current speed of the pull toward the player in units per second.
+        /// </summary>
+        float attractionSpeed;
+
+        /// <summary>
+        /// Seconds the pull has been in effect since it started.
+        /// </summary>
+        float attractionTime;
+
+        /// <summary>
+        /// The pull never goes faster than this, however far away the player was when it started.
+        /// </summary>
+        const float MaxAttractionSpeed = 1500f;
+
+        /// <summary>
+        /// Added to the pull speed per second, so it closes in on a player that keeps moving.
+        /// </summary>
+        const float AttractionAcceleration = 1000f;
+
+        /// <summary>
+        /// After this many seconds the pull is dropped and the pickup drifts on as if never pulled.
+        /// </summary>
+        const float MaxAttractionTime = 4f;
 
         public SubWeaponType SubWeaponType
         {
@@ -122,6 +154,9 @@
             // Random.Next() is non-negative, so the modulo gives 0, 1 or 2 before the cast.
             subWeaponType = (SubWeaponType)(ShipGame.Random.Next() % 3);
             playerDirection = Vector3.Zero;
+            attracted = false;
+            attractionSpeed = 0;
+            attractionTime = 0;
 
             if (subWeaponType == SubWeaponType.Rocket)
             {
@@ -176,11 +211,46 @@
 
         public void MoveTowardPlayer()
         {
-            playerDirection = ((ShipGame.Player.BoundingSphere.Center) - (BoundingSphere.Center));
-            // Sets the pull to five times the current gap per second, so each frame moves the
-            // pickup by that gap times five times the elapsed seconds; the vector is not re-aimed
-            // while the player moves.
-            playerDirection *= 5;
+            // Once the pull has given up it stays off until the next Spawn, so callers that ask
+            // every frame do not restart it.
+            if (attractionTime >= MaxAttractionTime) return;
+
+            // Starts the pull at five times the current gap per second, capped; further calls
+            // while it runs only keep the faster of the two speeds and never reset its timer.
+            float gap = Vector3.Distance(ShipGame.Player.BoundingSphere.Center, BoundingSphere.Center);
+            float startSpeed = Math.Min(gap * 5, MaxAttractionSpeed);
+            if (!attracted)
+            {
+                attracted = true;
+                attractionTime = 0;
+                attractionSpeed = startSpeed;
+            }
+            else
+            {
+                attractionSpeed = Math.Max(attractionSpeed, startSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Points the pull at the player's current bounding-sphere centre at the current speed,
+        /// shortened so one frame's step does not carry the pickup past the player. Leaves the
+        /// pull at zero when the centres coincide.
+        /// </summary>
+        private void AimAtPlayer(float elapsed)
+        {
+            Vector3 toPlayer = ShipGame.Player.BoundingSphere.Center - boundingSphere.Center;
+            float distance = toPlayer.Length();
+            if (distance <= 0.0001f)
+            {
+                playerDirection = Vector3.Zero;
+                return;
+            }
+
+            float speed = attractionSpeed;
+            if (elapsed > 0 && speed * elapsed > distance)
+                speed = distance / elapsed;
+
+            playerDirection = toPlayer / distance * speed;
         }
 
         public override void Initialize()
@@ -245,16 +315,36 @@
             yRotation += yRotationVelocity * frameRateIndependantFactor;
             zRotation += zRotationVelocity * frameRateIndependantFactor;
 
-            // The sphere follows the transform from before this frame's move below.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (attracted)
+            {
+                attractionTime += elapsed;
+                if (attractionTime >= MaxAttractionTime)
+                {
+                    // Gives up on a player it could not reach; the pickup drifts on unpulled.
+                    attracted = false;
+                    playerDirection = Vector3.Zero;
+                }
+                else
+                {
+                    attractionSpeed = Math.Min(attractionSpeed + AttractionAcceleration * elapsed, MaxAttractionSpeed);
+                    AimAtPlayer(elapsed);
+                }
+            }
+
+            position += (direction + playerDirection) * elapsed;
+
+            // The sphere follows the transform after this frame's move, so collision and
+            // attraction checks see where the pickup is now.
             boundingSphere.Center = Vector3.Transform(modelBoundingSphere.Center, Transform);
             boundingSphere.Radius = modelBoundingSphere.Radius * scale;
 
-            position += (direction + playerDirection) * (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The emitter sits half a radius above the sphere's centre.
             emitter.Position = new Vector3(boundingSphere.Center.X, boundingSphere.Center.Y + boundingSphere.Radius / 2, boundingSphere.Center.Z);;
             // Once the pickup is more than 50 units past the player along positive Z, it and its
-            // emitter are switched off.
-            if (position.Z - 50 > ShipGame.Player.Position.Z)
+            // emitter are switched off, unless it is still being pulled toward the player.
+            if (!attracted && position.Z - 50 > ShipGame.Player.Position.Z)
             {
                 active = false;
                 emitter.Enabled = false;
